An object that listens to several events on EventBroadcaster has no way to withdraw only its own observers in one go. It must either repeat every event name and handler it added, or call RemoveObserver, which also throws out what everyone else added. The bus outlives scene loads, so a forgotten handler stays registered.

Let AddObserver take an owner as an optional last argument, and provide RemoveObserversOf(owner) to drop everything added under that owner, across all events, leaving other observers alone. This must also hold in the middle of a post. Existing calls must behave exactly as they do now.

The bus stores a bare list of delegates per event name. Once a handler is in that list, nothing records who put it there. Every form of removal therefore works on an event name, on an event name plus the exact handler, or on the whole dictionary through RemoveAllObservers. None of them can answer the question a departing screen or handler object really has, which is how to take back everything it added and nothing else.

That matters because of how the class describes itself: it is a plain object that lives across scene loads. A handler left behind keeps its target reachable and still runs at the next post. The precise route, RemoveActionAtObserver, needs one call per handler with the same event name as at registration, and a missed one fails silently. The short route is RemoveObserver, whose own comment says it removes every observer of the event, whoever added it. GamePauseHandler and WorldMapLevelHandler both call it with just an event name, so the short route is in real use, and it is only safe while no one else listens to that event.

The missing piece is the owner, so I want to store it next to the delegate. I replace the bare Delegate in the lists with a small private Observer class holding Callback and Owner. The two existing AddObserver overloads pass null as owner, and two new ones take the owner as a third argument. Existing method-group calls with two arguments keep resolving to the same overloads, since the new ones need three.

The tempting shortcut is to skip the stored owner and compare the delegate's Target. That works for a plain instance method, but a lambda that captures a local has a closure object as its target, and a static method has none. Removal would then quietly miss some handlers depending on how they were written, which is precisely the sort of silent leak I am trying to end. An explicit owner costs one argument and behaves the same for every kind of handler.

Another option is to hand back a disposable token from AddObserver. It would change the return type of a method that many callers use, and each caller would have to keep a collection of tokens. An owner is something the caller already has at hand, namely itself, so I prefer that.

The delicate part is the post loop. It walks a copy of the list and, before each call, checks that the delegate is still present in the current list. If I kept comparing only the delegate, owners would break the rule that an observer removed during a post is not called for the rest of it. Take a list with X unowned, then a static handler F under owner A, then F under owner B. If X calls RemoveObserversOf(A), a delegate-only check would still find F because of B, and F would run twice. With callback and owner compared together, A's entry is no longer found and is skipped, B's is found, and F runs once.

I could compare the Observer objects by identity instead, but that would change something for today's callers. At present, a handler that is removed and added again while the post is running passes the Contains check and is still called. Under identity the re-added one would be a different object and would be skipped. Implementing IEquatable on the pair keeps that outcome for unowned handlers, because with both owners null the comparison comes down to the delegate alone. It also lets the loop go on using Contains without creating a closure for each call.

Removal by handler needs care as well. The private Remove calls list.Remove on the delegate, which takes out the first equal entry and does nothing if there is none. I find the first entry whose Callback equals the given action and remove it at that index, which gives the same result. It ignores the owner, so RemoveActionAtObserver can also withdraw a handler that was added under one; if the same handler is registered under two owners, the earlier registration goes first. That seems right for a call that names no owner.

The owner comparison is deliberately by reference. Owner is typed as object, so the operator never calls an overloaded equality on the owner's own class. A type that redefines equality, for example to treat destroyed objects as equal, cannot cause one object's observers to be dropped on behalf of another.

Null needs a decision. An owner of null means no owner, which is how the existing overloads register. RemoveObserversOf(null) must therefore do nothing; otherwise it would match every handler added the old way and become a second RemoveAllObservers. RemoveObserversOf only shrinks the lists and leaves the dictionary's keys alone, so walking observers.Values is safe, and a running post's loop is not disrupted because it iterates over its array copy.

For a concrete case, let a HUD object add one handler for "moves" and one for "gold", while a map object adds one for "gold". Today, if the HUD calls RemoveObserver for both names, the "gold" event ends up with no observers and the map goes deaf. With the new call, RemoveObserversOf(hud) empties the "moves" list and leaves the map's handler in "gold", so a later post of "gold" reaches the map only. The bus does hold a reference to the owner until then, but for an instance handler added under its own object the delegate already holds that same reference.

Tests should pin down the two-event case above, the static handler shared by two owners with one withdrawn during a post, and RemoveObserversOf(null) leaving unowned handlers in place. I would also cover the old behaviour: a handler added twice and removed once is still called once, and an unowned handler removed and re-added during a post is still called. RemoveObserver itself keeps its meaning; I only point its comment towards the narrower call, and moving callers over can happen separately once each one has been checked.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Global event bus keyed by event name. It is a plain object, so it lives across scene loads.
 /// An observer removed while an event is being posted is not called for the rest of that post.
+/// Observers added under an owner can be removed together, without touching those of others.
 /// </summary>
 public class EventBroadcaster
 {
@@ -18,30 +19,61 @@
 		}
 	}
 
-	private readonly Dictionary<string, List<Delegate>> observers = new Dictionary<string, List<Delegate>>();
+	private sealed class Observer : IEquatable<Observer>
+	{
+		public readonly Delegate Callback;
+		public readonly object Owner;
+
+		public Observer(Delegate callback, object owner)
+		{
+			Callback = callback;
+			Owner = owner;
+		}
+
+		public bool Equals(Observer other)
+		{
+			return other != null && Callback == other.Callback && Owner == other.Owner;
+		}
+	}
+
+	private readonly Dictionary<string, List<Observer>> observers = new Dictionary<string, List<Observer>>();
 
 	public void AddObserver(string eventName, Action action)
 	{
-		Add(eventName, action);
+		Add(eventName, action, null);
 	}
 
 	public void AddObserver(string eventName, Action<Parameters> action)
 	{
-		Add(eventName, action);
+		Add(eventName, action, null);
 	}
 
-	private void Add(string eventName, Delegate action)
+	/// <summary>
+	/// Adds an observer that RemoveObserversOf removes with the owner's others. A null owner means none.
+	/// </summary>
+	public void AddObserver(string eventName, Action action, object owner)
 	{
-		List<Delegate> list;
+		Add(eventName, action, owner);
+	}
+
+	public void AddObserver(string eventName, Action<Parameters> action, object owner)
+	{
+		Add(eventName, action, owner);
+	}
+
+	private void Add(string eventName, Delegate action, object owner)
+	{
+		List<Observer> list;
 		if (!observers.TryGetValue(eventName, out list)) {
-			list = new List<Delegate>();
+			list = new List<Observer>();
 			observers[eventName] = list;
 		}
-		list.Add(action);
+		list.Add(new Observer(action, owner));
 	}
 
 	/// <summary>
 	/// Removes every observer of the event, whoever added it.
+	/// To withdraw only one owner's observers, use RemoveObserversOf.
 	/// </summary>
 	public void RemoveObserver(string eventName)
 	{
@@ -60,15 +92,31 @@
 
 	private void Remove(string eventName, Delegate action)
 	{
-		List<Delegate> list;
+		List<Observer> list;
 		if (observers.TryGetValue(eventName, out list)) {
-			list.Remove(action);
+			int index = list.FindIndex(observer => observer.Callback == action);
+			if (index >= 0) {
+				list.RemoveAt(index);
+			}
 		}
 	}
 
 	public void RemoveAllObservers()
 	{
 		observers.Clear();
+	}
+
+	/// <summary>
+	/// Removes every observer added under the owner, for all events. Does nothing for a null owner.
+	/// </summary>
+	public void RemoveObserversOf(object owner)
+	{
+		if (owner == null) {
+			return;
+		}
+		foreach (List<Observer> list in observers.Values) {
+			list.RemoveAll(observer => observer.Owner == owner);
+		}
 	}
 
 	public void PostEvent(string eventName)
@@ -82,18 +130,19 @@
 	/// </summary>
 	public void PostEvent(string eventName, Parameters parameters)
 	{
-		List<Delegate> list;
+		List<Observer> list;
 		if (!observers.TryGetValue(eventName, out list)) {
 			return;
 		}
 		if (parameters == null) {
 			parameters = new Parameters();
 		}
-		foreach (Delegate action in list.ToArray()) {
-			List<Delegate> current;
-			if (!observers.TryGetValue(eventName, out current) || !current.Contains(action)) {
+		foreach (Observer observer in list.ToArray()) {
+			List<Observer> current;
+			if (!observers.TryGetValue(eventName, out current) || !current.Contains(observer)) {
 				continue;
 			}
+			Delegate action = observer.Callback;
 			Action plain = action as Action;
 			if (plain != null) {
 				plain();
